When the console shelves pending changes ahead of a switch, the shelve always carries only the standard automatic comment. Several shelves made this way look almost alike, and for two made from the same changeset the comment gives nothing to tell them apart. Let whoever sets up these shelve operations optionally supply a text of their own. It should appear above the standard comment, for regular and partial workspaces alike, with the standard comment always kept. Null or blank text must leave the comment as it is today, and existing callers must keep working unchanged.

The class takes a command notifier at construction and nothing else, so whoever creates it has no say in what the shelve is called. Inside the shelve step the comment comes entirely from BaseCommandsLocalization: one string for workspaces that IsGameUIWorkspace accepts, and another, formatted with the result of GetLoadedChangeset, for all the rest. Both are assigned straight to the local comment variable.

That is fine for a single shelve, but it wears thin when someone switches back and forth during a day. On the regular route the only part that varies is the loaded changeset, so two shelves made from changeset 1240 get the same comment. On the partial route the string is requested without any argument, so nothing in it varies at all. The person who has to find the right shelve later is left with whatever else is recorded about it.

What I want is an optional text from the caller. The natural place for it is the constructor, because the notifier already arrives there and the three steps are explicit implementations of IShelveBeforeSwitchOperations. Adding a parameter to ShelvePendingChanges would change that interface and touch every other implementation, which is far too much for a comment. A settable property would also work, but it would leave the object changeable between the apply and the shelve steps for no gain.

The existing constructor has to stay exactly as callable as it is. PartialSwitchCmd, SetSelectorCmd and UpdateWorkspaceCmd create the object with a notifier, and SwitchToBranchCmd passes itself. I prefer a second constructor to an optional parameter on the present one, since that keeps the one-argument signature for anything already compiled against it. The one-argument form simply delegates with null, so both paths set the fields in one place.

The next question is whether the caller's text should replace the standard comment or accompany it. Replacing is simpler, but it loses useful information: on the regular route the standard comment is the part built from the loaded changeset, which tells the reader where the changes started. I therefore keep it in every case and put the caller's text above it. The caller's words come first because they are what distinguishes one shelve from the next, and they are what someone scanning comments wants to meet first.

Both routes need the same treatment, and they assign the comment in two separate places. If I join the strings inline twice, the two can drift apart, so a small private method takes the standard comment and returns the final one. Each assignment then wraps its localized string in that call. The choice of localized string and the value given to it stay with the route, as they are now.

Order matters on the regular route. GetString receives the changeset as an argument, so it probably runs the resource through a normal format call. If the caller's text went in before that, something like "fix {draft} layout" could be taken for a placeholder and fail. Joining afterwards means braces in the text are just characters. I note this beside the assignment, because it is the sort of thing a later tidy-up could undo without noticing.

To make it concrete, take a regular workspace on changeset 1240 and call its standard comment S. Today the result is S, whatever the caller has in mind. With the text "  before menu rework " the new result is "before menu rework", a line break, then S. With null, an empty string or three spaces the result is S alone, with no stray blank line on top. A partial workspace behaves the same way with its own standard string in place of S.

Trimming is a deliberate small choice. A text read from a prompt or a file often ends in a line break, and without trimming that would open a gap between it and the standard line. Only the ends are trimmed; line breaks inside a longer text survive, so a caller can write several lines. I use System.Environment.NewLine as the separator, the platform's own line break. I set no limit on length here; if the server has one for comments, that still has to be checked, and a very long text would then meet it just as any long comment would.

The commands that build this object pass only a notifier, so their shelves keep the standard comment until one of them chooses to hand over a text; offering that to the console user is a separate step. A test should pin down that the one-argument constructor yields the standard comment unchanged, that blank text does the same, that real text comes first and is trimmed on both routes, and that text containing braces arrives intact. The description at the top of the file should mention the new text too, since it explains how the comment is chosen.

@@ -4,8 +4,9 @@
  * UndoPendingChanges reverts them from the workspace root. The caller runs the steps in that
  * order, so the undo only discards what was just shelved. A workspace that IsGameUIWorkspace
  * accepts is shelved through the partial checkin command with its own comment; any other workspace
- * goes through Shelveset.Create. Every step reports through the command notifier given at
- * construction.
+ * goes through Shelveset.Create. A caller may also give a text of its own at construction, which
+ * then stands above the standard comment on either route. Every step reports through the command
+ * notifier given at construction.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,25 @@
 {
     public class CliShelveBeforeSwitchOperations : Codice.Client.Commands.IShelveBeforeSwitchOperations
     {
+        /// <summary>
+        /// Creates the operations so that the shelve carries the standard comment only.
+        /// </summary>
         public CliShelveBeforeSwitchOperations(Codice.Client.Commands.ICmdNotifier cmdNotifier)
+            : this(cmdNotifier, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operations so that the shelve carries shelveText above the standard comment,
+        /// which lets the user tell it apart from other shelves later. Null or blank text leaves
+        /// the standard comment on its own.
+        /// </summary>
+        public CliShelveBeforeSwitchOperations(
+            Codice.Client.Commands.ICmdNotifier cmdNotifier,
+            string shelveText)
         {
             mCmdNotifier = cmdNotifier;
+            mShelveText = shelveText;
         }
 
         /// <summary>
@@ -39,7 +56,8 @@
             if (Codice.Client.Common.CmConnection.Get()
                 .GetWorkspaceTreeHandler().IsGameUIWorkspace(wkInfo))
             {
-                comment = BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.ShelvePendingChangesShelvesetCommentPartialWorkspace);
+                comment = AddShelveText(BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.ShelvePendingChangesShelvesetCommentPartialWorkspace));
                 PartialCheckinCmdImpl partialCheckin =
                     new PartialCheckinCmdImpl(mCmdNotifier, wkInfo);
 
@@ -58,11 +76,12 @@
                 return;
             }
 
-            // The regular comment is formatted with the changeset the workspace has loaded.
-            comment = BaseCommandsLocalization.GetString(
+            // The regular comment is formatted with the changeset the workspace has loaded. The
+            // caller's text is added after the formatting, so braces in it are kept as they are.
+            comment = AddShelveText(BaseCommandsLocalization.GetString(
                 BaseCommandsLocalization.Name.ShelvePendingChangesShelvesetComment,
                 Codice.Client.Common.CmConnection.Get().GetWorkspaceTreeHandler().
-                    GetLoadedChangeset(wkInfo));
+                    GetLoadedChangeset(wkInfo)));
 
             // The Full, Recurse and Shelve flags together with the root path shelve the whole tree
             // recursively.
@@ -88,6 +107,21 @@
                 new List<string>(), Codice.Client.Commands.UndoCheckoutModifiers.Recurse);
         }
 
+        /// <summary>
+        /// Returns the standard comment with the caller's text, trimmed, on the lines above it. The
+        /// standard comment is always kept, and it is returned unchanged when there is no text.
+        /// </summary>
+        string AddShelveText(string standardComment)
+        {
+            if (string.IsNullOrWhiteSpace(mShelveText))
+                return standardComment;
+
+            return mShelveText.Trim() + System.Environment.NewLine + standardComment;
+        }
+
         Codice.Client.Commands.ICmdNotifier mCmdNotifier;
+
+        // The caller's own text for the shelve comment; null or blank when there is none.
+        string mShelveText;
     }
 }
